The sound-level command writes one effect per short audio block on every selected row, even where the loudness hardly moves. A steady passage or a silence becomes a long string of tiny, nearly identical effects that is tedious to select, move or adjust by hand.

Holding Shift while choosing the command should give fewer, longer effects. Neighbouring blocks whose levels stay within 5 points of each other on the 0 to 100 scale become one effect at the loudest of those levels. Silent stretches must stay dark, and RGB channels must keep their colour progression. Without Shift, the result stays exactly as today.

The sound-level pass cuts the selected span into blocks of CSecPerBlock centiseconds and keeps a peak for each one in BlockMaxValues. The second loop then walks that list with the index c, scales each peak by absoluteMaxValue, and writes one effect per block on every row in effectsTargeted. Nothing in that loop compares a block with the one before it, so the number of effects per row equals the number of blocks whatever the audio does.

That is a faithful picture of the loudness but a poor starting point for editing. If CSecPerBlock is 5, a ten-second selection gives 200 blocks, and so 200 effects on each row, even if the whole passage sits at one level. Someone who wants to lengthen or recolour a steady section has to deal with all of those pieces. The information they carry is often one number repeated with a little jitter.

I want this as a choice and not as a new default. The fine-grained result is right for percussive material, and anyone who relies on it today should get the same effects from the same click. The handler takes no options and shows no dialog of its own in the lines I am working with, so a modifier key is the smallest way to offer the variant. I read Control.ModifierKeys as the first statement of the handler, before any message box or lengthy energy calculation gives the user time to release the key.

The first idea I reject is simply using a larger block. That would cut the count, but it would also blur a sharp hit in a loud passage as much as it tidies a steady one, and it shifts every boundary onto a coarser raster. Merging after the peaks are known keeps each boundary at a block edge that exists today and only drops the boundaries where little happens.

The second idea I reject is comparing each block only with its immediate neighbour. A slow fade from 0 to 100 in steps of 2 never has a large difference between neighbours, so the whole fade would collapse into a single flat effect. I therefore track the lowest and highest level of the run so far and stop as soon as adding the next block would push that spread above 5. A slow fade then turns into a staircase with steps of bounded height, which is what a person would probably draw by hand.

For the level of a merged run I take the highest level in it. Each block is already represented by its peak and not by an average, so using the peak of the run follows the same rule one step up. It also means the loudest block of the selection still comes out at 100. An average would quietly lower accents, and the first block's level would make the result depend on which side a run happens to start from. No block is dimmed by merging, and none is raised by more than 5 points.

Silence needs its own rule. A level of 3 and a level of 0 are within 5 points, so the spread test alone would join them, and the run would then glow at 3 where the audio is silent. A light that ought to be off is far more noticeable than a small error at half brightness. So a block whose level rounds to 0 merges only with others that also round to 0. I use Convert.ToInt32 for that test because the same rounding produces gradientStep; what counts as silent is exactly what would be written as 0.

A worked example makes the difference concrete. Suppose CSecPerBlock is 5, the span is 0 to 30, and the peaks are 0.25, 0.26, 0.27, 0.5, 0.49 and 0. The largest is 0.5, so absoluteMaxValue is 200 and the levels are 50, 52, 54, 100, 98 and 0. The present loop writes six effects per row, one for every 5 centiseconds. With Shift held, the first three blocks have a spread of 4 and become 0 to 15 at 54. The next two become 15 to 25 at 100, and the silent block stays alone from 25 to 30 at 0. Three effects replace six.

Colour is the part that is easy to get wrong. For RGB channels the loop derives colorFrac from the block index, so the colour travels from StartColor to EndColor across the selection. If a merged run used only the fraction of its first block, a long steady passage would show one frozen colour and then jump. The rowChan.Add call for RGB already receives two colour values, and today both are blendColor. I pass the blend at the run's first block as one and the blend at its last block as the other. In the example the first run goes from fraction 0 to 0.4, the second from 0.6 to 0.8, and the last sits at 1.

This relies on Add treating those two arguments as the start and end colour and fading between them. Their position right after the start and end times suggests it strongly, but it should be confirmed before relying on it. Both ends use the same run level for darkening, so the brightness stays constant within a run and only the hue moves. Single-colour channels and effect rows keep receiving gradientStep twice, which is right for a run held at one level.

I would rather not have two loops, one for each mode. A small helper turns the list of levels into runs, and without Shift it makes every block its own run, even when neighbours are equal. The writing loop then handles runs only. For a run of one block the first and last indexes coincide, the run length is CSecPerBlock, the level is the same product of peak and absoluteMaxValue, and the two RGB blends are equal. That reproduces the present arguments exactly, so the default path has no behaviour of its own to drift.

The end time has to respect the selection. A run ends after as many blocks as it contains, counted from csecStart, and the Math.Min against endCSec stays in place for a short final block. With a span of 0 to 12 and a block size of 5, a run over all three blocks would reach 15 and is clamped to 12. Since csecStart still takes the value of csecEnd at the bottom of the loop, runs adjoin without gaps or overlaps. The fraction calculation moves into its own helper because it is now needed for two indexes, and it keeps the check for block 0 that avoids dividing by zero when there is only one block.

One thing remains to be checked outside this code: whether the menu command has a keyboard shortcut that itself includes Shift. If it did, the shortcut would always choose the merged form. A mouse click, or a shortcut without Shift, is unaffected.

Tests should pin the grouping first, since it depends only on a list of levels and the mode. The levels 50, 52, 54, 100, 98 and 0 should give runs covering blocks 0 to 2, 3 to 4 and 5, at 54, 100 and 0. The levels 3, 0 and 4 should stay three separate runs, and a slow ramp should never give a run whose spread exceeds 5. With merging off, equal neighbours must stay apart, and an empty list should give no runs. At the handler level, I would compare the effects on an RGB channel, a single-colour channel and an effect row without Shift against what they receive today, and check with Shift that the last effect ends exactly at the end of the selection.

@@ -2,7 +2,8 @@
  * Handles the toolbar, ribbon, menu and timer events of one sequence tab. It enables undo and redo
  * controls from any thread and maps the intensity-calculation state to an icon and to playback
  * availability. Skew and effect-length changes run on a BackgroundWorker behind a modal progress
- * dialog, and a sound-level pass turns audio energy into effects. Timers drive auto-scroll while
+ * dialog, and a sound-level pass turns audio energy into effects, joining blocks of similar level
+ * into longer effects when Shift is held. Timers drive auto-scroll while
  * dragging and the grid tooltips, sharing state through fields such as dragTimerCount,
  * selectEndPropIdx, tooltipsOpenCount and tooltipLastCursorPosition. Edits generally finish with
  * InvalidateGrid followed by StartBackgroundCalcIntensities, and timing-mark commands only act
@@ -217,12 +218,20 @@
         #endregion Change Effect Length
         #region SoundLevel
         /// <summary>
+        /// Largest difference between the levels (0 to 100) of blocks that may share one effect.
+        /// </summary>
+        private const float SoundLevelMergeTolerance = 5f;
+
+        /// <summary>
         /// Turns audio loudness over the selected span into On effects on each selected row. The
         /// span is cut into blocks of EffectConstants.TimerCSec centiseconds. Each block's peak
         /// energy is scaled so that the loudest block becomes 100, and that value is the block's
-        /// intensity.
+        /// intensity. Each block gets its own effect, unless Shift is held: then neighbouring
+        /// blocks of similar level are joined into one longer effect.
         /// </summary>
         private void SoundLevelToolStripMenuItem_Click(object sender, EventArgs e) {
+            // Read first, before a message or the energy calculation gives time to release the key.
+            bool mergeBlocks = Control.ModifierKeys.HasFlag(Keys.Shift);
             if (!GetSelectionParms(out int startCSec, out int endCSec, out int _, out int _)) {
                 return;
             }
@@ -269,18 +278,20 @@
                 // every block at 0.
                 var absoluteMaxValue = absoluteMax > 0 ? 100f / absoluteMax : 1f;
                 var effectsTargeted = GetSelectedRows(false).ToArray();
-                // csecStart advances block by block in step with the first loop, so
-                // BlockMaxValues[c] matches the time range being filled here.
-                for (int c = 0; c < BlockMaxValues.Count; c++) {
-                    int csecEnd = Math.Min(endCSec, csecStart + CSecPerBlock);
-                    float blockmaxvalue = BlockMaxValues[c] * absoluteMaxValue;
+                var levels = BlockMaxValues.ConvertAll(peak => peak * absoluteMaxValue);
+                // csecStart advances run by run. A run covers whole blocks of the first loop, so
+                // its level matches the time range being filled here. Without merging, every
+                // block is a run of its own.
+                foreach (var run in GetSoundLevelRuns(levels, mergeBlocks)) {
+                    int csecEnd = Math.Min(endCSec, csecStart + (run.Last - run.First + 1) * CSecPerBlock);
+                    float blockmaxvalue = run.Level;
                     // Convert.ToInt32 rounds to the nearest whole number, with halves going to the
                     // even neighbour. The result is in the range 0 to 100.
                     int gradientStep = Convert.ToInt32(blockmaxvalue);
-                    // colorFrac runs from 0 at the first block to 1 at the last; five blocks give
-                    // 0, .25, .5, .75 and 1. The c == 0 test also avoids a division by zero when
-                    // there is only one block.
-                    double colorFrac = c == 0 ? 0 : (c / (BlockMaxValues.Count - 1.0));
+                    // The colour positions of the run's first and last block. They are equal for a
+                    // run of one block.
+                    double colorFrac = BlockColorFrac(run.First, levels.Count);
+                    double endColorFrac = BlockColorFrac(run.Last, levels.Count);
                     foreach (var row in effectsTargeted) {
                         // The two type tests are independent, so a row that matched both would get
                         // both Add calls.
@@ -299,20 +310,65 @@
                                 //Set Intensity and Mix for Preview
                                 var blendColor = ColorUtils.ToArgb32(ColorUtils.DarkenOpaque
                                     (ColorUtils.Get2ColorBlend(StartColor, EndColor, colorFrac), blockmaxvalue / 100.0));
-                                rowChan.Add(csecStart, csecEnd, blendColor, blendColor, DotNetShared.ChannelEffectEnum.On, true, true, true, true);
+                                // A merged run ends on the colour of its last block, so the
+                                // start-to-end progression carries on through a long effect.
+                                var endBlendColor = ColorUtils.ToArgb32(ColorUtils.DarkenOpaque
+                                    (ColorUtils.Get2ColorBlend(StartColor, EndColor, endColorFrac), blockmaxvalue / 100.0));
+                                rowChan.Add(csecStart, csecEnd, blendColor, endBlendColor, DotNetShared.ChannelEffectEnum.On, true, true, true, true);
                             } else {
                                 //Single color channel
                                 rowChan.Add(csecStart, csecEnd, gradientStep, gradientStep, DotNetShared.ChannelEffectEnum.On, true, true, true, true); //Do not paste shaping because we still need to set intensities and such
                             }
                         }
                     }
-                    // The next block starts exactly where this one ended, with no gaps or
+                    // The next run starts exactly where this one ended, with no gaps or
                     // overlaps.
                     csecStart = csecEnd;
                 }
             }
             InvalidateGrid();
             StartBackgroundCalcIntensities();
+        }
+
+        /// <summary>
+        /// Position of a block in the start-to-end colour blend. It runs from 0 at the first block
+        /// to 1 at the last; five blocks give 0, .25, .5, .75 and 1. The block == 0 test also
+        /// avoids a division by zero when there is only one block.
+        /// </summary>
+        private static double BlockColorFrac(int block, int blockCount) {
+            return block == 0 ? 0 : (block / (blockCount - 1.0));
+        }
+
+        /// <summary>
+        /// Groups block levels (0 to 100) into consecutive runs, each of which becomes one effect
+        /// per row. First and Last are block indexes, and Level is the highest level in the run.
+        /// With mergeBlocks false, every block is its own run, even next to an equal one.
+        /// </summary>
+        private static List<(int First, int Last, float Level)> GetSoundLevelRuns(List<float> levels, bool mergeBlocks) {
+            var runs = new List<(int First, int Last, float Level)>();
+            int first = 0;
+            while (first < levels.Count) {
+                float low = levels[first];
+                float high = low;
+                bool silent = Convert.ToInt32(low) == 0;
+                int last = first;
+                while (mergeBlocks && last + 1 < levels.Count) {
+                    float next = levels[last + 1];
+                    // Silent blocks join only other silent blocks, so they stay dark.
+                    if ((Convert.ToInt32(next) == 0) != silent) break;
+                    // The spread of the whole run is limited, not just the step between
+                    // neighbours, so a slow fade is not flattened into one effect.
+                    float newLow = Math.Min(low, next);
+                    float newHigh = Math.Max(high, next);
+                    if (newHigh - newLow > SoundLevelMergeTolerance) break;
+                    low = newLow;
+                    high = newHigh;
+                    last++;
+                }
+                runs.Add((first, last, high));
+                first = last + 1;
+            }
+            return runs;
         }
         #endregion SoundLevel
         #region MaxWaveformCsec
